Disabling or disposing a TsQueue can break the item that a dequeue thread is handling at that moment. If the ItemDequeued handler is blocked (sleeping, waiting or joining), it gets a ThreadInterruptedException. The queue then swallows it without publishing it. Disabling should let a running handler finish its item normally and only stop the thread afterwards. Waiting threads should still end promptly.

The Enabled setter swaps in a new array and calls Interrupt on every thread of the old one. The comment in DequeueItems shows the aim: wake a thread parked in Monitor.Wait so that it re-checks OnDequeueThread and returns. Interrupt is not aimed at Monitor.Wait, though. It stays pending on the thread until that thread next blocks anywhere. If the thread is inside the ItemDequeued handler at the time, the exception fires at the handler's next blocking call. That could be a Sleep, a Join, a wait on a handle, or a contended lock. The handler's work is cut off half-way. The exception leaves through the dedicated catch for ThreadInterruptedException, which neither publishes nor reports anything.

Take an example with one dequeue thread and a handler that sleeps 100 ms per item. Suppose Enabled is set to false during that sleep. Today the sleep throws, the item's handling is abandoned silently, and the thread then finds it is no longer in the array and returns. After the fix, the sleep runs out and the handler returns normally. The loop takes the lock, sees the thread is not in _DequeueThreads, and returns. The remaining items stay queued, as they do today. Setting Enabled from inside the handler is worse today, because the thread interrupts itself and breaks its own next blocking call. Callers that restart the queue with Enabled = false followed by Enabled = true probably hit exactly these paths.

The only waiting a dequeue thread does on the queue's behalf is Monitor.Wait(_Lock), and the setter already holds that lock. So Monitor.PulseAll(_Lock) is enough to wake every parked thread. Each one reacquires the lock after the setter releases it, fails the OnDequeueThread check and returns. A thread that is busy in the handler is left alone. It meets the same check when it comes back for its next item. I prefer this to keeping Interrupt and merely publishing the exception. Publishing would report the breakage but still break the handler. It would also turn every ordinary disable of a busy queue into a logged error.

With nothing interrupting on replacement any more, the special catch in DequeueItems has no purpose, and its comment becomes false. I drop it. A ThreadInterruptedException that still arises, from code outside the queue, then reaches the general catch and is published like any other failure. The summary of Enabled talks about interrupting, so it has to say instead that threads stop after their current item and that the setter does not wait for them. Dispose goes through the setter and needs no change of its own. One edge case is unchanged: after false then true, an old thread finishing its item can briefly overlap a new thread, just as it could before.

A test should register a handler that sleeps, enqueue an item, and disable the queue during the sleep. It should assert that the handler completes without an exception, that nothing is published, and that items enqueued afterwards stay in Count. A second test should disable an idle queue and check that its thread ends promptly. The last test should call Enabled = false from inside the handler and confirm that the handler's later Sleep is not interrupted.

@@ -75,8 +75,9 @@
         }
 
         /// <summary>
-        /// Setting false interrupts the dequeue threads and does not wait for them; waiting items
-        /// stay queued. Setting true starts new dequeue threads.
+        /// Setting false stops the dequeue threads, each after finishing any item it is handling,
+        /// and does not wait for them; waiting items stay queued. Setting true starts new dequeue
+        /// threads.
         /// </summary>
         public bool Enabled
         {
@@ -90,12 +91,11 @@
                         return;
                     }
                     _Enabled = value;
-                    Thread[] replaced = _DequeueThreads;
                     _DequeueThreads = new Thread[value ? _DequeueThreadCount : 0];
-                    foreach (Thread thread in replaced)
-                    {
-                        thread.Interrupt();
-                    }
+                    // Replaced threads that are waiting wake, miss themselves in the array and end.
+                    // One inside ItemDequeued is left to finish its item, since an interrupt would
+                    // break whatever blocking call the handler is making.
+                    Monitor.PulseAll(_Lock);
                     for (int i = 0; i < _DequeueThreads.Length; i++)
                     {
                         Thread thread = new Thread(DequeueItems);
@@ -166,10 +166,6 @@
                         itemDequeued(this, new ItemDequeuedEventArgs(item));
                     }
                 }
-                catch (ThreadInterruptedException)
-                {
-                    // Interrupted on being replaced; the loop's check ends the thread.
-                }
                 catch (Exception ex)
                 {
                     ExceptionManager.Publish(ex);
